A game code should restore exactly the version, level and seed it was made from, or be refused. Today it does neither reliably. A forced negative seed makes code generation throw, or yields the code of another seed. A mistyped code with an empty part or an oversized number is accepted and starts the wrong game, and a refused code can still overwrite some of the current values. Every int should survive the round trip, bad codes should be refused with nothing changed, and picking the automatic seed should never throw. Codes for non-negative values must stay exactly as they are.

The promise of this class is that a code typed back in reproduces the game it came from. I see that promise broken in both directions: some values have no usable code, and some texts that are not codes are taken as if they were. Both come from the number conversion underneath GetCode and SetCode, so I treat them as one piece of work.

On the writing side, IntToString takes value % targetBase as an array index. In C# the remainder keeps the sign of the dividend, so seed -5 gives index -5 and an IndexOutOfRangeException. The existing comment admits a negative index, but there is a quieter case: for -27 the remainder is 0, the loop appends '2', the quotient is -1, and the loop stops. The code then says seed 0, with no sign that anything went wrong.

Negative seeds are reachable, because ForceSeed stores whatever it is given. RandomGenerator passes a seed into ForceSeed and also hands out GetCode, so a caller can probably reach this with ordinary public calls. Forcing a seed is described as a debugging and testing aid, which is exactly when someone wants to write the resulting code down.

On the reading side, StringToInt adds digit times a power of 27 into an int. Too many digits wrap around silently. The seed part "ZZZZZZZ" stands for 10460353202, which is far beyond an int; the wrapped sum comes out as 1870418610, and SetCode reports success. One more digit is worse, since 27 to the seventh no longer fits an int and the cast from double has no defined result. An empty part skips the loop altogether and yields 0, so the text "LL" is a valid code for version 0, level 0, seed 0.

SetCode also writes each field before checking it. Take an encoder at version 1, level 30 and give it "4L7LO". Version becomes 2 and level becomes 4; then 'O' is not in the alphabet, so seed becomes -1 and the method returns false. The caller is told the code was bad, yet the encoder now describes a mixture, and its next GetCode throws because the seed is -1.

For negative numbers I want a representation that leaves every existing code alone. Writing the 32 bits of the int as an unsigned number does that: for zero and above, the unsigned value equals the signed one, so the digits are identical. Level 30 is still digits 3 and 1, which is "63", and version 1 is still "3". Negative values land in the upper half of the unsigned range, so seed -1 becomes 4294967295 and is written "RGYPB4E", while seed -5 becomes "MGYPB4E".

This also agrees with what reading does today. A seven-digit part between 2147483648 and 4294967294 already wraps to a negative int, and it wraps to the same one the unsigned view gives. The single exception is 4294967295, which wraps to -1 and is mistaken for the error marker. So the new writing side meets a reading side that nearly understands it already, and no accepted in-range number changes its meaning.

A sign character would be the obvious alternative, but it would add a new symbol to the code layout for a rare case. Folding the value to positive inside ForceSeed is another, but then Seed would no longer return what the caller forced. I also don't want to refuse negative seeds in ForceSeed, since that would turn a call that works today into an exception. The unsigned view needs none of this, and it applies equally to version and level, so all three parts follow one rule.

Once -1 is a legitimate result, it cannot also mean failure. I let StringToInt return a bool and hand the number back through an out parameter. It is a private method and SetCode is where its results are consumed, so the signature can change freely. I declare the locals in SetCode up front instead of using inline out declarations, which keeps the code usable with an older language version.

For the range check I read the part from its last character, which is the most significant, and build the total as total * targetBase + digit in a long. After each step I compare with the largest unsigned 32-bit value and stop when it is exceeded. The total before each multiplication is therefore at most 4294967295, and 27 times that fits a long with plenty of room, however long the typed text is. This also removes the trip through double in Math.Pow. A checked block around the old arithmetic would not do, because it would throw on the upper half of the range that I need.

Trailing '2' characters are high zero digits, and they stay harmless: "322" reads as 1 now and still reads as 1, since the total stays at zero until a non-zero digit arrives. GetCode never produces such padding, but refusing it would reject texts that are unambiguous. An empty part is different, because the do-while always writes at least one digit, so no generated code contains one; I refuse it. "LL" therefore goes from true to false, and "ZZZZZZZ" as any part is refused as well.

In SetCode I decode all three parts into locals and assign the fields only when all of them succeed. The "4L7LO" example then returns false and leaves version 1, level 30 and the old seed in place. RandomGenerator already tests the boolean, so it needs no change; it probably just reports the bad code. The upper-casing and the demand for exactly three parts remain as they are.

The constructor has a related hole: Math.Abs throws when the low 32 bits of the ticks happen to be int.MinValue. Negative seeds will have codes, so I could drop the folding, but I prefer automatic seeds to stay non-negative as they are now. Masking with int.MaxValue gives that for every input, and int.MinValue becomes 0. A negative clock value folds to a different number than before, which matters to nobody, since this seed is arbitrary by design. I also correct the example in GetCode's comment: 30 is 1*27 + 3, and its digits map to '6' and '3', not '4' and '3'.

Tests should pin round trips through GetCode and SetCode for 0, 26, 27, int.MaxValue, -1, -27 and int.MinValue as seeds, and compare a non-negative code against a literal such as one starting "3L63L" to protect the format. They should check that "LL", a part of "ZZZZZZZ" and a part with a character outside the alphabet all return false with Version, Level and Seed unchanged. The boundary deserves its own pair: "RGYPB4E" is accepted as -1, and "TGYPB4E", one higher, is refused.

@@ -15,6 +15,12 @@
 		/// </summary>
 	    private static char[] encodeChars = new char[]{'2','3','4','6','7','8','9','A',
 			'B','C','D','E','F','G','H','J','K','M','N','P','Q','R','T','W','X','Y','Z'};
+
+		/// <summary>
+		/// Largest number one part of a code may hold. A part carries all 32 bits of an int, so
+		/// negative values take the upper half of this range.
+		/// </summary>
+		const long maxPartValue = uint.MaxValue;
 
 		/// <summary>
 		/// Base 27, one per entry in encodeChars.
@@ -37,9 +43,9 @@
 		/// <param name="level">Game Level</param>
 		public RandomSeedEncoder(int version, int level)
 		{
-	        // Only the low 32 bits of the ticks are kept. Math.Abs throws on int.MinValue, and the
-	        // result is never negative otherwise.
-	        seed = Math.Abs((int)DateTime.Now.Ticks);
+	        // Only the low 32 bits of the ticks are kept, and the mask clears the sign bit, so an
+	        // automatic seed is never negative whatever the clock says.
+	        seed = (int)DateTime.Now.Ticks & int.MaxValue;
 			this.version = version;
 			this.level = level;
 
@@ -83,8 +89,9 @@
 		/// <returns>The Encoded code</returns>
 		public string GetCode() {
 			// Code layout is version L level L seed, each part written least significant digit
-			// first. Example: version 1, level 30 gives "3L42L..." since 30 = 3*27 + 3 and digits
-			// 3, 1 map to '4', '3'.
+			// first. Example: version 1, level 30 gives "3L63L..." since 30 = 1*27 + 3 and digits
+			// 3, 1 map to '6', '3'. A negative value is written as its unsigned 32-bit
+			// counterpart, so seed -1 gives "RGYPB4E".
 			var str = new StringBuilder();
 			IntToString(version, str);
 			str.Append(separatorChar);
@@ -95,9 +102,11 @@
 		}
 		
 		/// <summary>
-		/// Sets the version, level and seed from the code
+		/// Sets the version, level and seed from the code. The three values are replaced together:
+		/// when the code is refused, the encoder keeps the ones it had.
 		/// </summary>
-		/// <returns><c>true</c> if the code was valid, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if the code was valid, <c>false</c> otherwise. A code is not valid
+		/// when a part is empty, has a character outside the alphabet or is too large.</returns>
 		/// <param name="code">Code</param>
 		public bool SetCode(string code) {
 			// Upper-casing makes entry case-insensitive. Exactly three parts are required, so an
@@ -106,20 +115,17 @@
 			if (items.Length !=3) {
 				return false;
 			}
-			// Fields are assigned before validation, so a code that fails partway still leaves
-			// earlier parts overwritten.
-			version = StringToInt(items[0]);
-			if (version == -1) {
+			// Everything is decoded into locals first, so a code that fails partway leaves no
+			// trace in the fields.
+			int newVersion, newLevel, newSeed;
+			if (!StringToInt(items[0], out newVersion)
+				|| !StringToInt(items[1], out newLevel)
+				|| !StringToInt(items[2], out newSeed)) {
 				return false;
 			}
-			level = StringToInt(items[1]);
-			if (level == -1) {
-				return false;
-			}
-			seed = StringToInt(items[2]);
-			if (seed == -1) {
-				return false;
-			}			
+			version = newVersion;
+			level = newLevel;
+			seed = newSeed;
 			return true;
 		}
 			
@@ -127,36 +133,53 @@
 		/// Forces the seed to be a specific value, overriding the value automatically created
 		/// by the constructor. This is not recommended except for debugging or testing 
 		/// </summary>
-		/// <param name="seed">Seed.</param>
+		/// <param name="seed">Seed. Any int is allowed; negative seeds have a code as well.</param>
 		public void ForceSeed(int seed) {
 			this.seed = seed;
 		}
 		
 		/// <summary>
-		/// The do-while writes at least one digit, so 0 encodes as "2". A negative value would give
-		/// a negative index, and ForceSeed can set one.
+		/// Writes the 32 bits of the value as an unsigned number, which gives every int a code of its
+		/// own and leaves the digits of non-negative values as they would be anyway. The do-while
+		/// writes at least one digit, so 0 encodes as "2".
 		/// </summary>
 		private void IntToString(int value, StringBuilder str) {
+			uint rest = unchecked((uint)value);
+			uint radix = (uint)targetBase;
 			do {
-				str.Append(encodeChars[value % targetBase]);
-				value = value / targetBase;
-			} while (value > 0);
+				str.Append(encodeChars[rest % radix]);
+				rest = rest / radix;
+			} while (rest > 0);
 		}
 	
 	/// <summary>
-	/// Reads digits least significant first, mirroring IntToString. An empty part yields 0, and too
-	/// many digits overflow int without an error.
+	/// Reads one part of a code, mirroring IntToString. Any int can be a valid result, so success is
+	/// reported separately from the value.
 	/// </summary>
-	private int StringToInt(string str) {
-		int value = 0, i=0;
-		foreach (var c in str) {
-			var digit = CharToDigit(c);
+	/// <returns><c>false</c> if the part is empty, has a character outside the alphabet or is
+	/// larger than maxPartValue.</returns>
+	private bool StringToInt(string str, out int value) {
+		value = 0;
+		// IntToString always writes at least one digit, so an empty part is never genuine.
+		if (str.Length == 0) {
+			return false;
+		}
+		// The most significant digit is the last one, so reading starts at the end. The total is
+		// checked after every digit and therefore cannot outgrow a long.
+		long total = 0;
+		for (int i=str.Length-1; i>=0; i--) {
+			var digit = CharToDigit(str[i]);
 			if (digit == -1) {
-				return -1;
+				return false;
 			}
-			value += digit * (int)Math.Pow(targetBase, i++);				
+			total = total * targetBase + digit;
+			if (total > maxPartValue) {
+				return false;
+			}
 		}
-		return value;
+		// The upper half of the range turns back into the negative values it was written from.
+		value = unchecked((int)total);
+		return true;
 	}
 			
 	/// <summary>
